Each time a calcul note is previewed, the window opens at the starting zoom with the dialog's own page layout. Whatever zoom or number of pages side by side the user picked in the previous preview is gone, so someone checking several notes in a row has to set the view again every time.

Let callers opt in, through a `RememberView` property on the preview object, to reopening with the zoom and page layout the last preview was closed with. It should be off by default, and turning it off should forget the view.

`ShowNoteCalculPrintPrev` calls `InitPrintPreview(_zoomFactor)` on every call, before it builds the document. That method creates a new `PrintPreviewDialog` each time, so the control inside it starts from its own defaults. The only view setting carried into the new dialog is `_zoomFactor`, which is applied when it is not zero.

The cause of the lost view is therefore simple: the user's choices live only in the preview control of the dialog that was just closed, and nothing reads them before the next call replaces `_previewDialog`. `_zoomFactor` is a value given in code and is never refreshed from the control, so it cannot stand for what the user last chose.

The obvious alternative is to stop rebuilding the dialog and show the same one again. I don't want that. `InitPrintPreview` also renews the print dialog and the printer settings, and the comment above the call says the reset is deliberate. Reusing the dialog would change far more than the view, including which printer settings a preview starts from, so I keep the rebuild and carry over only what is wanted.

A second alternative is to write the last zoom back into `_zoomFactor`. It is tempting because the next call already passes that field along, but one number is not enough. It says nothing about columns and rows, and it cannot tell a zoom the user picked from one the control worked out to fit the window. It would also overwrite the caller's starting zoom for good, leaving nothing to return to once the view is forgotten.

So I use a small private class, `PreviewView`, that holds four things: `AutoZoom`, `Zoom`, `Columns` and `Rows`. All four are public properties of `PrintPreviewControl`, so no digging into the dialog's tool strip is needed. The object is filled from one control and applied to the next, and its fields are read-only because a view is only ever replaced as a whole.

The automatic zoom needs care. Setting `Zoom` on the control turns `AutoZoom` off. If I copied both values blindly, a user who had left the preview fitted to the window would come back to a frozen number, wrong as soon as the paper or the window differs. `ApplyTo` therefore sets either `AutoZoom` or `Zoom`, never both, and a fitted view is fitted again for the new note.

Take a preview object built with a zoom factor of 0.75. The user switches to 1.5 with two pages side by side and closes. Today the next preview gets `Zoom = 0.75` on a fresh control with one column. With the property set, the stored view has `AutoZoom` false, `Zoom` 1.5 and `Columns` 2, and the next preview opens exactly so. With the property left alone, it opens at 0.75 with one column as before.

Now take an object built with zero, where the user only picks two pages and leaves the zoom automatic. Today the `_zoomFactor` test is false, so the new control keeps its automatic zoom but falls back to a single page. With the property set, the stored view has `AutoZoom` true and `Columns` 2. The next preview shows two pages, and the control works out the zoom itself.

The order of precedence has to be clear. A remembered view comes first, the starting zoom second, and the dialog's own default last. In `InitPrintPreview` that is one extra test ahead of the existing one. On construction there is no stored view, so the first preview always follows the starting zoom. The constructor's parameter description and the comment on the zero value both need a word about this, because a starting zoom can now be passed over.

The view is read right after the two `ShowDialog` calls, so both the owned and the unowned case are covered by one statement. A form shown modally is only hidden when it closes, not disposed, so its control still answers for its settings at that point. If showing the dialog throws, control goes to the existing `catch` and any view stored earlier stays as it was, which seems the right result for a failed preview.

I make this opt-in because the constructor promises a starting zoom, and a caller may depend on every preview opening at it. With `RememberView` false, nothing is stored and `_lastView` stays null, so the old zoom test decides alone. Setting the property to false also clears the stored view. Otherwise, turning it off and on again would bring back a view from long ago, and clearing it gives callers a way to return to the starting zoom without a separate method.

Some things I leave out on purpose. The page being looked at is not part of the view, since page four of one note means nothing in the next. The view is also not saved anywhere; it lasts as long as the preview object. A caller that creates a new object for each note will probably see no benefit until it keeps one around, so the remarks on the property say the view is held by the object alone.

One cosmetic limit remains. The tick in the dialog's zoom menu probably does not follow a zoom set from code, so a restored 1.5 may appear while the menu still marks the automatic entry. The starting zoom is set through the same `Zoom` property, so it should behave the same way already, and I would rather not reach into the menu items for it.

A test needs care because `ShowDialog` blocks, so it would have to close the dialog from a timer or be done by hand. It should pin down four cases: a fixed zoom with several columns returns as it was; an automatic zoom returns as automatic and not as a number; with the property left false, the second preview opens at the starting zoom with one page; and setting it to false and back to true makes the next preview open at the starting zoom.

@@ -21,6 +21,14 @@
 	/// preview of the same note starts on that printer.
 	/// </summary>
 	private NoteCalServices _noteDeCalcul;
+	/// <summary>
+	/// Holds the value of <see cref="RememberView"/>.
+	/// </summary>
+	private bool _rememberView;
+	/// <summary>
+	/// The view the last preview was closed with; null while there is none to go back to.
+	/// </summary>
+	private PreviewView _lastView;
 
 	internal System.Windows.Forms.ToolStripButton _printSetupButton;
 	internal System.Windows.Forms.ToolStripButton _nextButton;
@@ -39,7 +47,8 @@
 	/// <summary>
 	/// Create the print preview
 	/// </summary>
-	/// <param name="zoomFactor">The starting zoom of the print preview</param>
+	/// <param name="zoomFactor">The starting zoom of the print preview; a view kept by
+	/// <see cref="RememberView"/> is used instead of it</param>
 	public NoteCalculPrintPreview(double zoomFactor)
 	{
 		InitPrintPreview(zoomFactor);
@@ -52,7 +61,7 @@
 	private void InitPrintPreview(double zoomFactor)
 	{
 		// Zero means "leave the dialog's own zoom"; any other value is applied once the dialog is
-		// built.
+		// built, unless there is a remembered view to go back to.
 		_zoomFactor = zoomFactor;
 		_printDialog = new System.Windows.Forms.PrintDialog();
 		_previewDialog = new System.Windows.Forms.PrintPreviewDialog();
@@ -143,9 +152,35 @@
 		// and fall back on.
 		_thePrinterSettings = new System.Drawing.Printing.PrinterSettings();
 
-		// Star the zoom at the specified level
-		if (_zoomFactor != default(double))
+		// A remembered view comes before the starting zoom
+		if (_lastView != null)
+			_lastView.ApplyTo(_previewDialog.PrintPreviewControl);
+		// Start the zoom at the specified level
+		else if (_zoomFactor != default(double))
 			_previewDialog.PrintPreviewControl.Zoom = this._zoomFactor;
+	}
+
+	/// <summary>
+	/// True to open each preview with the zoom and the page layout the last one was closed with.
+	/// False, the default, opens every preview at the starting zoom with the dialog's own layout.
+	/// </summary>
+	/// <remarks>
+	/// The first preview always opens at the starting zoom, as there is no earlier view yet. The
+	/// view is held by this object only and is not saved. Setting the property to false forgets
+	/// the view, so the next preview opens at the starting zoom again.
+	/// </remarks>
+	public bool RememberView
+	{
+		get
+		{
+			return _rememberView;
+		}
+		set
+		{
+			_rememberView = value;
+			if (!value)
+				_lastView = null;
+		}
 	}
 
 	/// <summary>
@@ -161,7 +196,7 @@
 			// and it is not restored afterwards.
 			System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(_noteDeCalcul.CultureInfoName);
 
-			//Reset the things with the new zoom
+			//Reset the things with the new zoom, or with the remembered view
 			InitPrintPreview(_zoomFactor);
 
 			_previewDialog.Document = new NoteCalculPrintDocument(noteDeCalcul.DocumentName, noteDeCalcul);
@@ -204,6 +239,11 @@
 				_previewDialog.ShowDialog();
 			else
 				_previewDialog.ShowDialog(new MFCHandle(noteDeCalcul.GetParentHandle()));
+
+			// A closed modal dialog is hidden, not disposed: its control still holds the view the
+			// user left, and the next preview replaces the dialog.
+			if (_rememberView)
+				_lastView = new PreviewView(_previewDialog.PrintPreviewControl);
 		}
 		catch (Exception e)
 		{
@@ -240,6 +280,46 @@
 			return printername;
 		}
 	}
+
+	/// <summary>
+	/// The zoom and page layout of a preview, read from one dialog and given to the next.
+	/// </summary>
+	private sealed class PreviewView
+	{
+		private readonly bool _autoZoom;
+		private readonly double _zoom;
+		private readonly int _columns;
+		private readonly int _rows;
+
+		/// <summary>
+		/// Reads the view from a preview control
+		/// </summary>
+		/// <param name="control">The control of the preview that was closed</param>
+		public PreviewView(System.Windows.Forms.PrintPreviewControl control)
+		{
+			_autoZoom = control.AutoZoom;
+			_zoom = control.Zoom;
+			_columns = control.Columns;
+			_rows = control.Rows;
+		}
+
+		/// <summary>
+		/// Gives the view to another preview control
+		/// </summary>
+		/// <param name="control">The control of the preview about to be shown</param>
+		public void ApplyTo(System.Windows.Forms.PrintPreviewControl control)
+		{
+			control.Columns = _columns;
+			control.Rows = _rows;
+
+			// Setting Zoom turns AutoZoom off, so only one of the two is set: an automatic zoom
+			// is worked out again for the paper and the window of the new preview.
+			if (_autoZoom)
+				control.AutoZoom = true;
+			else
+				control.Zoom = _zoom;
+		}
+	}
 }
 
 /// <summary>
